The super shop row works out the same card layout twice. Start places cards from hard-coded numbers. Update then rebuilds the spacing from the first and last card positions and a smoothing factor tied to the swipe control's maxValue, only to get back 0.75. On the way it sets that factor twice, and the first value is dead. The layout should be defined once and shared by placement and scrolling. The single-good row should no longer get NaN positions, and an empty goods list should no longer fail inside Start.

Start creates one card per good and puts card i at x = -1.12 + 0.75 * i, y = -0.67, z = 4. Those numbers are literals inside the loop. It then reads back the x of the first and last cards into minXPos and maxXPos, and takes their difference as xDist. After configuring the swipe control, it sets swipeSmoothFactor to (1 / maxValue) * 100. It calls Setup, then overwrites the factor with 1 / (maxValue + 2). Update moves every card to minXPos + i * (xDist * factor) - smoothValue * factor * xDist. The y and z of the card are kept.

The comment in Update already admits that this spacing "works out to 0.75". With n goods, maxValue is n - 3, so the factor is 1 / (n - 1). xDist is 0.75 * (n - 1), so the product is just the 0.75 the loop used. The round trip from literal, to stored position, to span, to factor and back to the same step is the awkward part. It also leaves behind leftovers. The dead first assignment needs its own comment to explain why it does nothing. The maxXPos field starts at 115, which nothing ever uses. Four fields exist only to rebuild constants.

I want the row geometry named once: the first card's x, the step between cards, and the row's y and z. One small function should turn a slot number, possibly fractional, into an x. Start calls it with i, and Update calls it with i minus smoothValue. Placement and scrolling then cannot drift apart if someone changes the spacing. The layout comment in the loop no longer has to repeat the numbers.

The code does suggest another route: keep reading positions back from the instantiated cards and only remove the dead factor assignment. That would still tie the scroll step to the swipe control's maxValue through the "+ 2". That offset is only correct because maxValue happens to be set to obj.Length - 3 a few lines earlier. Any change to that line would silently change the card spacing during scrolling without changing it at placement. Using the same step in both places removes that hidden coupling. It also keeps maxValue purely as the scroll limit it is meant to be.

Here is a normal case under both versions. With five goods, maxValue is 2. The cards start at -1.12, -0.37, 0.38, 1.13 and 1.88, so xDist is about 3.0 and the final factor is 0.25. With smoothValue at 1, card 2 today lands at -1.12 + 2 * 0.75 - 1 * 0.75 = -0.37. Under the new lines it lands at -1.12 + 0.75 * (2 - 1) = -0.37. The result is the same, apart from the last bit of float rounding between the two ways of multiplying.

The degenerate cases do change, and the task says so. With one good, maxValue is -2. The final factor is 1 / 0, which is positive infinity, and xDist is 0. So xDist * factor is NaN, and the only card's x becomes NaN on the first Update. Under the new lines that card sits at -1.12 - 0.75 * smoothValue. Presumably smoothValue stays at 0 there, because the swipe control has nowhere to go.

With zero goods, Start today throws an index exception at obj[0].localPosition. That is before the swipe control gets its rect, its values or its Setup call. Without that read, Start runs to the end. Update then loops over an empty array and does nothing. SuperShopScroll divides smoothValue by maxValue. With no goods that is -3, not zero, so that division does not turn into a new failure. Whether Setup copes with a negative maxValue still has to be checked, but the one-good case already reaches it with -2 today.

The other changes follow from this. minXPos, maxXPos, xDist and swipeSmoothFactor become unused, and they are private, so they go. Both factor assignments at the end of Start go with them, including the comment about the overwrite, and only the Setup call remains. The line that reads back the first and last positions goes too. The constants and the helper are private, and the helper is static because it only reads constants. The public surface that other code relies on stays untouched. That is the swipeCtrl field, which SuperShopScroll reads for smoothValue and maxValue and which the scene code reaches through the component, and the itemPref field. The SwipeControl configuration is also unchanged: the mouse rect from the assigned camera, maxValue, currentValue, startValue, partWidth and the Setup call.

In Update I take the current localPosition, change only x and write it back. This keeps y and z exactly as the old constructor call did, and it reads more directly than rebuilding a Vector3 from two of the card's own fields. The comment there is rewritten: it no longer claims a derived spacing, and it says that card i sits at slot i minus smoothValue. The loop comment in Start gets the same treatment, so it no longer repeats the 0.75 and -1.12 that are now named values.

The header comment says Start must run before Update, which shifts the cards by smoothValue each frame. That remains true, because obj is still built in Start, so it needs no change. The achievement-list remark stays in the loop comment because it still describes where the layout comes from. The z difference is now expressed through the row's z constant.

A test should pin several things. With five goods and smoothValue of 0, the cards should sit at -1.12 + 0.75 * i in Start and stay there after Update. With smoothValue of 1.5, every card should move left by 1.125. The y of -0.67 and the z of 4 should survive an Update. With a single good, the x should be a finite -1.12 at smoothValue 0, not NaN. With an empty goods list, Start should complete without an exception.

@@ -18,12 +18,12 @@
 
     private Transform[] obj;
 
-	private float minXPos;
-	private float maxXPos = 115;
-
-	private float xDist;
-	
-	private float swipeSmoothFactor = 1f;
+	// Row layout shared by placement in Start and scrolling in Update: the first card sits at
+	// firstCardX, the others follow cardStep apart, all at rowY and rowZ.
+	private const float firstCardX = -1.12f;
+	private const float cardStep = 0.75f;
+	private const float rowY = -0.67f;
+	private const float rowZ = 4f;
     
 	[SerializeField]
 	private Transform leftTop;
@@ -50,9 +50,8 @@
 			GameObject newObj = Instantiate(itemPref) as GameObject;
 		    newObj.name = i.ToString();
 			newObj.transform.parent = transform;
-			// Same row layout as the achievement list, with cards 0.75 apart from -1.12, but at z
-			// 4.
-			newObj.transform.localPosition = new Vector3(-1.12f + 0.75f * i, -0.67f, 4f);
+			// Same row layout as the achievement list, but at rowZ; CardX is shared with Update.
+			newObj.transform.localPosition = new Vector3(CardX(i), rowY, rowZ);
 			
 			SuperShopView view = newObj.AddComponent<SuperShopView>();
 			view.setView(goods[i]);
@@ -64,10 +63,6 @@
 		}
 
 
-		minXPos = obj[0].localPosition.x;
-		maxXPos = obj[objCount - 1].localPosition.x;
-		
-		xDist = maxXPos - minXPos;
 
 		if (!swipeCtrl)
 		{
@@ -90,22 +85,23 @@
 
 
 		
-		swipeSmoothFactor = (1 / (float)swipeCtrl.maxValue) * 100;
 		swipeCtrl.Setup();
-
-        // This overwrites the value set above, which therefore never takes effect.
-        swipeSmoothFactor = 1.0f / (float)(swipeCtrl.maxValue + 2);
     }
 
     void Update()
     {
         for (int i = 0; i < obj.Length; i++)
         {
-            // The spacing works out to 0.75, so card i sits at -1.12 + 0.75 * (i - smoothValue)
-            // and the row moves one card left per unit.
-            obj[i].localPosition = new Vector3(minXPos + i * (xDist * swipeSmoothFactor) - swipeCtrl.smoothValue * swipeSmoothFactor * xDist,
-                                            obj[i].localPosition.y,
-                                            obj[i].localPosition.z);
+            // Card i sits at slot i - smoothValue, so the row moves one card left per unit.
+            Vector3 pos = obj[i].localPosition;
+            pos.x = CardX(i - swipeCtrl.smoothValue);
+            obj[i].localPosition = pos;
         }
     }
+
+    // X of a card at the given, possibly fractional, slot in the row.
+    private static float CardX(float slot)
+    {
+        return firstCardX + cardStep * slot;
+    }
 }
